Importing amounts on a machine set to a decimal comma loses every number written with a point: a cell holding "3.5" is refused and the field keeps its old value. Such text should be accepted as three and a half, and reported as set, for every kind of fractional field, nullable ones included. Text that already converts must keep its present result, and text such as "abc" must still be refused.

The Decimal case tests the cell text with decimal.TryParse, which follows the current culture, and returns false when that fails. On a machine set to French, the comma is the decimal separator and the point means nothing, so "3.5" fails and the property is never assigned. A column of prices from a file written with points is therefore refused cell by cell, although the numbers are perfectly readable.

The default branch has the same weakness by another route. It handles the types without a case of their own, which takes in nullable decimals, and also double and float. There Convert.ChangeType follows the current culture too, throws on "3.5", and the catch returns false. Mending only the Decimal case would make the outcome depend on whether a column happens to be nullable, so both places need the same second reading, and a small shared helper keeps them alike.

I keep the current culture first and try the point only after it fails. Switching everything to the invariant culture looks simpler, but it would break the comma: with thousands separators allowed, "3,5" would come out as 35. Passing the invariant culture to a second ChangeType in the default branch is also wrong, because that branch may serve dates, and a refused "03/25/2024" would suddenly become the 25th of March. So the retry is limited to decimal, double and float, and the helper accepts only a leading sign, surrounding spaces and a decimal point, with no thousands separators or exponents. Values the first reading accepts still go through Convert.ToDecimal or ChangeType on the raw object, so numeric objects are not rerouted through their text.

Under French settings, "3.5" for a decimal property gives false and no assignment today; with the retry it sets 3.5 and the case goes on to its break. For a nullable decimal, the FormatException leads to the same refusal today, and the retry stores 3.5 there as well. "3,5" is read as 3.5 before and after. "abc" fails both readings, and so does "1.234,56", since the second reading has no place for the comma. One limit stays: where the point is a thousands separator, as in German settings, the first reading already accepts "3.5" as 35, and I leave that alone because the text alone cannot settle what was meant.

Callers of setmyvalue see true where they saw false for these cells; at least one of them branches on that result, and it should now simply take its success path. If the second assignment itself throws, the exception leaves this branch, and I still have to check that the enclosing method turns it into false as well. A test should fix the culture to fr-FR and pin "3.5", "3,5", "-0.25", "abc" and "1.234,56" against decimal, nullable decimal and double properties, checking both the return value and the stored number, plus a date property that still refuses "03/25/2024".

@@ -46,6 +46,18 @@
             return Convert.ChangeType(source, dest);
         }
         /// <summary>
+        /// Reads texte as a number whose decimal separator is a point, whatever the machine's
+        /// settings. Thousands separators and exponents are refused, so "1,234" returns false.
+        /// </summary>
+        private static bool LireAvecPoint(string texte, out decimal nombre)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(texte, style, System.Globalization.CultureInfo.InvariantCulture, out nombre);
+        }
+        /// <summary>
         /// Sets the property named nameproperty on myObject from myval, converting by the
         /// property's type name, and returns whether the object took the value. The exact name is
         /// tried first, then its all-lowercase form, so "Nom" can reach a property "nom" but "NOM"
@@ -123,8 +135,8 @@
                         bool IsNum;
                         try
                         {
-                            // TryParse uses the current culture, so whether "3.5" or "3,5" is
-                            // accepted depends on the machine's settings; text that fails, such as
+                            // TryParse uses the current culture; text it refuses gets a second
+                            // reading with a decimal point below. Text that fails both, such as
                             // "abc", returns false and leaves the property unchanged.
                             IsNum = decimal.TryParse(myval.ToString(), out currentnum);
                         }
@@ -136,19 +148,26 @@
                         // Convert.ToDecimal also parses with the current culture, so it accepts
                         // the same text that TryParse has just approved.
                         if (IsNum) prop.SetValue(myObject, Convert.ToDecimal(myval), null);
+                        else if (LireAvecPoint(myval.ToString(), out currentnum)) prop.SetValue(myObject, currentnum, null);
                         else { return false; };
                         break;
                     default:
+                        Type under = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                         try
                         {
                             // Any type not listed is converted to the property's type, a
-                            // nullable one to its underlying type. A conversion or assignment
-                            // failure returns false.
-                            Type under = Nullable.GetUnderlyingType(prop.PropertyType);
-                            prop.SetValue(myObject, Convert.ChangeType(myval, under ?? prop.PropertyType), null);
+                            // nullable one to its underlying type.
+                            prop.SetValue(myObject, Convert.ChangeType(myval, under), null);
                         }
                         catch (Exception)
-                        { return false; }
+                        {
+                            // Only fractional types get the second reading with a decimal point;
+                            // any other type, dates included, returns false at once.
+                            bool fractionnaire = under == typeof(decimal) || under == typeof(double) || under == typeof(float);
+                            decimal nombre;
+                            if (!fractionnaire || !LireAvecPoint(myval.ToString(), out nombre)) return false;
+                            prop.SetValue(myObject, Convert.ChangeType(nombre, under), null);
+                        }
 
                         break;
                 }
